The two GetLabel overloads each carry their own full copy of the native two-call sequence. That sequence looks up the delegate, asks for the length with a zero byteCount, checks for an error, handles an empty label, pins a buffer and makes the second call. The copies differ only in the charset pointer they pass and in what they return. Any fix to that protocol has to be made twice and can drift between the two. Please give the sequence a single home. Results, exceptions, argument checks and their order must stay exactly as they are for both overloads.

Both public methods in this invoker follow the same protocol. Each resolves a GetLabelD delegate through Library.GetDelegateForInterfaceFunction. Each calls it once with vo.byteCount set to zero so native code can report the length, and calls Library.GetError if that call fails. Each then returns early when the reported length is zero, allocates a byte array of that length, pins it with fixed, stores the pinned pointer in vo.bytes and calls the delegate again with a second GetError check. That covers about twenty lines in each overload. The only real difference is the third argument: the string overload passes null, and the byte overload passes charset.NativeReference.

The rest of the differences lie at the edges. The string overload returns "" for an empty label and otherwise decodes the filled buffer with Encoding.UTF8.GetString. The byte overload returns new byte[0] for an empty label and otherwise returns the buffer itself. The byte overload also checks charset for null and calls Library.CheckEngine(target, charset) before touching native code. The string overload has no charset, so it does neither.

The weakness is plain duplication of the delicate part. The pinning, the order of the two calls and the error checks after each call all have to be kept in step by hand. The explanatory comments about the zero byteCount and about pinning live only in the string overload, so a reader of the byte overload gets the same code without the explanation.

I want one private unsafe method that takes the engine, target and charset pointers and returns the filled byte array. It resolves the delegate itself, does both calls with their GetError checks and returns an empty array when the first call reports a byteCount of zero. The byte overload keeps its null checks and its CheckEngine call, reads its three native references as it does now and returns whatever the helper returns. The string overload passes null as the charset pointer, returns "" when the array is empty and decodes it as UTF-8 otherwise.

I could have gone further and made the string overload call the public byte overload. That does not work: the byte overload rejects a null charset with a NullReferenceException and passes the charset through CheckEngine, and the string overload has no charset object at all. Pointers are the common ground, so the helper works at that level. I also keep the delegate lookup inside the helper rather than making callers pass the delegate in. Both overloads resolve it with the same IFACE and GET_LABEL constants, so passing it would only push part of the duplication back out to the callers.

I keep the explicit empty check in the string overload instead of relying on GetString over a zero-length array. It costs three lines and keeps the empty-label result literally what it is today. The comment that says an empty label "returns an empty string" moves into the helper, where it now has to say an empty array. The string overload gets its own short comment about mapping that to "". The pinning comment, with its example of a reported byteCount of 5 pinning a 5-byte array, moves into the helper unchanged because it stays true there.

The order of observable steps must not shift. In the byte overload, the target null check, the charset null check and CheckEngine all still run before any native reference is read and before the delegate is resolved, because they stay in the public method above the helper call. In both overloads, the engine and target pointers are still read from target.Engine.NativeReference and target.NativeReference before the lookup. The helper does the lookup first thing, exactly where the old code did it. If Library.GetError returns instead of throwing on a failed call, the helper carries on exactly as the old bodies did, since it is the same sequence of statements.

Two examples help. Suppose native code reports a byteCount of 5 and fills "hello" in UTF-8. Today the string overload pins a 5-byte array, makes the second call with a null charset and decodes it to "hello". With the helper, the helper pins the same 5-byte array, makes the same second call with null and returns the five bytes, and the string overload decodes them to "hello". For the byte overload with some charset, the five bytes come back as the same array the second call wrote into, before and after. Now suppose native code reports a byteCount of 0. Today the string overload returns "" and the byte overload returns new byte[0] without a second call. With the helper, it returns new byte[0] without a second call, the string overload turns that into "" and the byte overload hands the array straight back.

A test should pin down the difference in what each overload sends as the charset argument: null for the string form and the charset's native reference for the byte form. It should also check that exactly one native call happens for an empty label and two for a non-empty one. For the byte overload, it should confirm that a null charset still throws NullReferenceException with the message "invalid charset: null is not allowed", and that a charset from another engine still fails in CheckEngine before any native call. For the string overload, a multibyte UTF-8 label should come back intact, since decoding is the only step that stays outside the helper.

Nothing else in the class changes. The delegate type, IFACE, GET_LABEL and both public signatures stay as they are. The property getter and the charset method in ShapeModel call GetLabel(this) and GetLabel(this, charset), and they compile and receive the same values as before. The helper is private and uses only voString, Library and UIntPtr, which the file already references, so no new using directive is needed.

@@ -24,6 +24,34 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		private unsafe delegate bool GetLabelD(void* engine, void* target, void* charset, voString* label);
 
+		private unsafe byte[] ReadLabel(void* pEngine, void* pTarget, void* pCharset)
+		{
+			GetLabelD f = Library.GetDelegateForInterfaceFunction<GetLabelD>(pEngine, pTarget, IFACE, GET_LABEL);
+			voString vo;
+			// A zero byteCount asks only for the label's length, which the native call sets in vo.
+			vo.byteCount = (UIntPtr)0;
+			bool success = f(pEngine, pTarget, pCharset, &vo);
+			if (!success) {
+				Library.GetError(pEngine);
+			}
+			// An empty label stops after the first call and returns an empty array.
+			if (vo.byteCount == (UIntPtr)0) {
+				return new byte[0];
+			}
+			byte[] bytes = new byte[(uint)vo.byteCount];
+			// The array is pinned so the garbage collector cannot move it while native code writes
+			// into it. For a reported byteCount of 5, a 5-byte array is pinned and the second call
+			// fills it.
+			fixed (byte* _bytes = bytes) {
+				vo.bytes = _bytes;
+				success = f(pEngine, pTarget, pCharset, &vo);
+				if (!success) {
+					Library.GetError(pEngine);
+				}
+				return bytes;
+			}
+		}
+
 		public unsafe string GetLabel(com.gardetix.engine.EngineObject target)
 		{
 			if (target == null) {
@@ -32,30 +60,12 @@
 			Engine engine = target.Engine;
 			void* pEngine = engine.NativeReference;
 			void* pTarget = target.NativeReference;
-			GetLabelD f = Library.GetDelegateForInterfaceFunction<GetLabelD>(pEngine, pTarget, IFACE, GET_LABEL);
-			voString vo;
-			// A zero byteCount asks only for the label's length, which the native call sets in vo.
-			vo.byteCount = (UIntPtr)0;
-			bool success = f(pEngine, pTarget, null, &vo);
-			if (!success) {
-				Library.GetError(pEngine);
-			}
-			// An empty label stops after the first call and returns an empty string.
-			if (vo.byteCount == (UIntPtr)0) {
+			byte[] bytes = ReadLabel(pEngine, pTarget, null);
+			// An empty label returns an empty string without decoding.
+			if (bytes.Length == 0) {
 				return "";
 			}
-			byte[] bytes = new byte[(uint)vo.byteCount];
-			// The array is pinned so the garbage collector cannot move it while native code writes
-			// into it. For a reported byteCount of 5, a 5-byte array is pinned and the second call
-			// fills it.
-			fixed (byte* _bytes = bytes) {
-				vo.bytes = _bytes;
-				success = f(pEngine, pTarget, null, &vo);
-				if (!success) {
-					Library.GetError(pEngine);
-				}
-				return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-			}
+			return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 		}
 
 		public unsafe byte[] GetLabel(com.gardetix.engine.EngineObject target, com.gardetix.engine.Charset charset)
@@ -71,25 +81,7 @@
 			void* pEngine = engine.NativeReference;
 			void* pTarget = target.NativeReference;
 			void* pCharset = charset.NativeReference;
-			GetLabelD f = Library.GetDelegateForInterfaceFunction<GetLabelD>(pEngine, pTarget, IFACE, GET_LABEL);
-			voString vo;
-			vo.byteCount = (UIntPtr)0;
-			bool success = f(pEngine, pTarget, pCharset, &vo);
-			if (!success) {
-				Library.GetError(pEngine);
-			}
-			if (vo.byteCount == (UIntPtr)0) {
-				return new byte[0];
-			}
-			byte[] bytes = new byte[(uint)vo.byteCount];
-			fixed (byte* _bytes = bytes) {
-				vo.bytes = _bytes;
-				success = f(pEngine, pTarget, pCharset, &vo);
-				if (!success) {
-					Library.GetError(pEngine);
-				}
-				return bytes;
-			}
+			return ReadLabel(pEngine, pTarget, pCharset);
 		}
 	}
 }
